With mock data switched on, the comment service prepares four sample comments, yet asking for the comments of a particular transaction still goes to the server. A comment screen therefore cannot be worked on offline. In mock mode, that request should return the same four comments for any transaction type and ID, without contacting the server. Their ages should count from the moment of the call, so "fifty seconds ago" stays true however long the app has been running, and each call should get its own objects. With mock data off, nothing changes.

The service has a mock mode that only half works. The constructor checks UseMockData and fills MockItems with four comments, but GetItemsLiveAsync, the method that takes systemTransactionTypeID and transactionID, never looks at that flag. It goes straight into its try block, whose comment says that it sends both values as ordered string parameters. Someone who turns mock data on to build a comment screen gets sample items in MockItems and a real request as soon as the screen asks for one transaction's comments.

The simplest cure is to return MockItems from that method when the flag is set. I don't want that, for two reasons. The dates are taken from DateTimeOffset.Now while the constructor runs, so they age with the service. The last sample is meant to look fifty seconds old, which is useful for checking how a very recent comment is displayed, but it only looks that way right after construction. The second reason is sharing: handing out the same list would let one screen's additions or removals turn up in the next screen's result.

So I want the sample list to be built on demand, and the constructor and the scoped method to use the same definition. I turn the existing list into the body of a private static property, FreshMockItems, which creates a new list with new UserComment objects on each read. The constructor assigns one reading of it to MockItems, so the base still receives what it receives today. GetItemsLiveAsync returns another reading when UseMockData is set. Keeping a single definition matters because a second copy of the samples inside the method would soon drift from the first.

I also considered keeping the constructor's list and shifting its dates by the time elapsed since construction. That needs a stored timestamp and a property-by-property copy of every comment, and it would misdate anything that is put into MockItems later. Building the list afresh needs neither. Four small objects per call cost nothing worth saving in a mode meant for development.

Take a service built at 10:00:00 on 15 May with mock data on, and a call at 13:00:00 for type 3 and transaction 42. Today the call sends "3" and "42" to the endpoint, and the newest entry in MockItems is dated 09:59:10, already three hours and fifty seconds old. With the new code no request goes out, and the call returns four comments, the newest dated 12:59:10 and the one by Taylor dated 11:00:00. A second call for type 1 and transaction 7 at 13:05:00 returns the same authors and texts in different objects, the newest dated 13:04:10.

With mock data off, the same call for type 3 and transaction 42 passes the new check and enters the try block as before, so the parameters and their order are unaffected. The check sits ahead of the try because building the samples involves nothing that can fail in a way worth logging. The signature stays as it is, and the container registers this class for IUserCommentService, so code that resolves the interface needs no adjustment.

Each sample currently reads the clock for itself. Inside the property I read it once into a local and derive all four dates from that, so the gaps between the comments are exact and a test can bracket one instant instead of four. The order stays oldest first, from one month down to fifty seconds. AddMonths follows the calendar, so a call on 31 March gives the last day of February, just as it does in the constructor now.

The samples do not vary by transaction. UserComment as it is filled here has a picture, a date, an author and a text, and nothing that ties it to a type or an ID, so any filtering would be made up. I say this in a comment, so that nobody takes identical results for two transactions as a bug. The header comment also has to change, since it describes GetItemsLiveAsync only as a scoped request.

A test should use a request provider that fails on any use, turn mock mode on, and check that two calls with different arguments each return four comments. It should also check that the two lists share no objects with each other or with MockItems, and that the newest date lies fifty seconds before a moment between the start and end of the call. A second test with mock mode off should confirm that the request still goes out with the type first and the ID second. How UseMockData gets switched on in a test is probably decided in the base class, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads user comments from the api/UserComment endpoint through the shared BaseDataService
- * plumbing. The constructor fills MockItems only when the base's UseMockData is set, with four
- * fixed comments dated relative to the moment of construction. GetItemsLiveAsync scopes the
- * request by a transaction type and a transaction ID, and logs any exception before rethrowing it.
+ * plumbing. When the base's UseMockData is set, the constructor fills MockItems with four fixed
+ * comments dated relative to the moment of construction, and GetItemsLiveAsync answers with the
+ * same four comments, dated relative to the moment of the call, without sending a request.
+ * Otherwise GetItemsLiveAsync scopes the request by a transaction type and a transaction ID, and
+ * logs any exception before rethrowing it.
  */
 using JalteTo.Mobile.Core.Exceptions;
 using JalteTo.Mobile.Core.Helpers;
@@ -20,36 +22,47 @@
         {
             if (UseMockData)
             {
-                // Dates come from DateTimeOffset.Now when the service is built, so the items are
-                // one month, five days, two hours and fifty seconds older than construction time,
-                // and their texts range from short to long.
-                MockItems = new List<UserComment>
+                MockItems = FreshMockItems;
+            }
+        }
+
+        // Builds a new list with new comments on every read, so no two readers share objects.
+        // Dates come from a single DateTimeOffset.Now taken at that moment, so the items are
+        // one month, five days, two hours and fifty seconds older than the time of the read,
+        // and their texts range from short to long.
+        private static List<UserComment> FreshMockItems
+        {
+            get
+            {
+                DateTimeOffset now = DateTimeOffset.Now;
+
+                return new List<UserComment>
                 {
                     new UserComment()
                     {
                         Author_ProfilePictureURL = "https://storage.example/pictures/generic-profile-picture.png",
-                        CreatedDate = DateTimeOffset.Now.AddMonths(-1),
+                        CreatedDate = now.AddMonths(-1),
                         Author = "Alex",
                         Text = "Lorem ipsum dolor sit amet."
                     },
                     new UserComment()
                     {
                         Author_ProfilePictureURL = "https://storage.example/pictures/generic-profile-picture.png",
-                        CreatedDate = DateTimeOffset.Now.AddDays(-5),
+                        CreatedDate = now.AddDays(-5),
                         Author = "Jordan",
                         Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit."
                     },
                     new UserComment()
                     {
                         Author_ProfilePictureURL = "https://storage.example/pictures/generic-profile-picture.png",
-                        CreatedDate = DateTimeOffset.Now.AddHours(-2),
+                        CreatedDate = now.AddHours(-2),
                         Author = "Taylor",
                         Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum."
                     },
                     new UserComment()
                     {
                         Author_ProfilePictureURL = "https://storage.example/pictures/generic-profile-picture.png",
-                        CreatedDate = DateTimeOffset.Now.AddSeconds(-50),
+                        CreatedDate = now.AddSeconds(-50),
                         Author = "Morgan",
                         Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua."
                     }
@@ -60,6 +73,13 @@
         // #1 Get
         public async Task<List<UserComment>> GetItemsLiveAsync(int systemTransactionTypeID, int transactionID)
         {
+            // Mock mode sends nothing. The mock comments carry no transaction type or ID, so every
+            // transaction gets the same four, in objects of its own and with ages counted from now.
+            if (UseMockData)
+            {
+                return FreshMockItems;
+            }
+
             try
             {
                 // Sends both values as ordered string parameters, type first and then ID; for type
